ResetDeviceForAcctCursor and DelAlias can hand the native client a different value from the one the caller passed. An account ID outside the unsigned 32-bit range is cut down, so the cursor may be reset for another account. An alias with characters the ANSI code page lacks, or with an embedded null character, arrives altered or shortened, so another alias may be deleted. Neither tells the caller.

Such values, negative account IDs included, should be refused before any native call, with ArgumentOutOfRangeException for the account ID and ArgumentException for the alias. Values that survive intact, and a null alias, should behave as now.

Both methods take an argument in a managed type that is wider than what the native function accepts, and both narrow it silently. ResetDeviceForAcctCursor takes a long and casts it to System.UInt32 in the call itself. DelAlias takes a .NET string and copies it with Marshal.StringToHGlobalAnsi. In each case the conversion can change the value, and nothing afterwards compares what was asked for with what was sent.

The account ID is the easier one to see. With 4294967297, an unchecked cast keeps the low 32 bits, and the native side receives 1. If account 1 exists, the native call has every reason to return zero, the method returns normally, and the caller believes the cursor now belongs to the account it named. With -1 the native side receives 4294967295. The nonzero check on the result can't help, because from the native side's point of view it was given a perfectly ordinary ID.

The alias has the same fault with a worse outcome, since the operation is a deletion. On a machine whose ANSI code page is Windows-1252, an alias such as "ЖA1" is copied as "?A1", because that code page has no Cyrillic letters. Other characters may be swapped for a similar-looking one rather than a question mark, which is more troubling, as the altered text can then be a plausible alias in its own right. The native call is asked to delete something the caller never named.

An embedded null character is a second way for the alias to change. The copy is a null-terminated string, so for "A1\0B2" anything that reads it as such stops after "A1". The characters after the null are in the buffer but play no part. I want the same check to cover this, not a separate rule beside it.

For the account ID I test the range before the cast and throw ArgumentOutOfRangeException, carrying the rejected value and the allowed range. The bounds come from System.UInt32.MinValue and MaxValue, held as long constants, so the comparison happens in the wide type before anything is lost. Under the new lines 4294967297 and -1 both throw, while 0, 1 and 4294967295 are converted to the same number and go through as they do now.

A checked cast would be shorter, and it would stop the same inputs. It raises OverflowException, though, which says nothing about which argument was wrong or what the limits are. GeneralException is also a poor fit: in these methods it carries a native result code, and here there is no native result, so I would have to make a number up. An argument exception says what actually happened.

For the alias I considered testing each character before the copy. That means deciding which code page applies and reproducing how the marshaler treats characters it can't map, and any disagreement between my rule and the marshaler's would bring the fault back. Reading the finished copy with Marshal.PtrToStringAnsi and comparing it with the original asks the direct question: does the buffer say what the caller said?

That round trip deals with every case at once. A replaced character comes back as the replacement and differs. A similar-looking substitute differs too, because the comparison is between char values and not by culture. An embedded null makes the text that is read back shorter, so the lengths differ. For "ЖA1" on Windows-1252 the first difference is at index 0, and for "A1\0B2" it is at index 2. An alias of plain ASCII characters comes back identical and is sent on.

Another route would be to stop using ANSI and send the alias in a different encoding. I don't think that is open here. The native function takes an sbyte pointer and presumably reads it in the system code page, so changing the bytes would alter the meaning of aliases that work today. Refusing the few that can't be expressed is the narrower step, and it leaves the bytes of every accepted alias as they are.

A null alias needs care. At present it becomes a zero pointer and the native function decides what to do with it. Whether that is sensible is a separate question, so the new check returns early for null and the zero pointer still reaches the native call. An empty alias also passes: it reads back as an empty string with no difference.

The placement of the alias check matters because the buffer already exists by then. I put it inside the existing try, between the copy and the native call, so that a refusal goes through the same finally block that frees the memory. The comment there lists the paths on which the buffer is freed, and it should mention the refused alias too. In both methods the disposed check stays first, so a disposed client still throws ObjectDisposedException whatever the argument is.

The exception for the alias gives the index of the first affected character and not the character itself. An index is enough to find it, and it stays valid even if the text read back were longer than the original, where looking the character up in the original would run off the end. Both messages are built from values at hand, and the parameter names match the public signatures, AccountId and AliasId.

The visible difference for callers is that some calls which used to return, or to fail with a native code, now throw an argument exception. The connection code I know of only constructs a DpiClient and connects it, which this leaves alone. The one thing I would still check is whether any caller passes a negative account ID on purpose, for example after holding an unsigned ID in a signed int. I think that is unlikely with a long parameter, and the documentation of both methods should state the new limits anyway.

Tests should pin the boundaries: -1 and 4294967296 are refused, while 0 and 4294967295 get past the argument check. For the alias, a string with an embedded null is the best refusal case, because it fails on any code page, whereas a Cyrillic letter is representable on some machines. A plain ASCII alias and a null alias should each still reach the native call. It is also worth asserting the parameter name on both exceptions, since a caller may rely on it to tell which value was wrong.

@@ -179,7 +179,13 @@
 		/// <summary>
 		/// Resets the internal device read cursor back to the first available device for the specified account ID.
 		/// </summary>
-		/// <param name="AccountId">account ID</param>
+		/// <param name="AccountId">
+		/// account ID, from 0 to 4294967295 (the range the native client can represent)
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the account ID is negative or does not fit in an unsigned 
+		/// 32-bit value; the cursor is left as it was
+		/// </exception>
 		/// <exception cref="System.ObjectDisposedException">
 		/// Thrown when a disposed client's method is invoked
 		/// </exception>
@@ -192,10 +198,10 @@
 			{
 				throw new System.ObjectDisposedException(ToString());
 			}
-			// The account ID is cut down to 32 bits before the native call, and in an unchecked
-			// context only the low bits are kept. For example, 4294967297 reaches the native side
-			// as 1, and -1 reaches it as 4294967295.
-			uint result = Module1.CDpiClient_ResetDeviceForAcctCursor((CDpiClient*) m_Proxy, (System.UInt32) AccountId);
+			// The native side takes an unsigned 32-bit ID. An ID outside that range is refused
+			// here, because cutting it down would reset the cursor for a different account.
+			System.UInt32 nativeAccountId = ToNativeAccountId(AccountId, "AccountId");
+			uint result = Module1.CDpiClient_ResetDeviceForAcctCursor((CDpiClient*) m_Proxy, nativeAccountId);
 			if (result != 0)
 			{
 				throw new GeneralException((long) result);
@@ -206,7 +212,14 @@
 		/// Deletes existing DPI alias and allows it to be retrieved via QUALARA.h2m
 		/// file or reused.
 		/// </summary>
-		/// <param name="AliasId">Alias ID to be deleted</param>
+		/// <param name="AliasId">
+		/// Alias ID to be deleted. Every character must exist in the system ANSI 
+		/// code page, and the ID must not contain a null character.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when the alias ID cannot be passed to the native client 
+		/// unchanged; no alias is deleted
+		/// </exception>
 		/// <exception cref="System.ObjectDisposedException">
 		/// Thrown when a disposed client's method is invoked
 		/// </exception>
@@ -232,6 +245,9 @@
 					// so characters the ANSI code page cannot represent are changed during the
 					// copy. A null alias gives a zero pointer.
 					AliasIdStrPtr = (sbyte*) (Marshal.StringToHGlobalAnsi(AliasId)).ToPointer();
+					// A copy that no longer matches the alias could name a different one, so it
+					// is refused before the native side is asked to delete anything.
+					CheckAliasCopy(AliasId, new IntPtr(AliasIdStrPtr), "AliasId");
 					result = Module1.CDpiClient_DelAlias((CDpiClient*) m_Proxy, AliasIdStrPtr);
 					if (result != 0)
 						throw new GeneralException((long) result);
@@ -239,8 +255,9 @@
 				finally 
 				{
 					IntPtr AliasIdStrPtrIntPtr = new IntPtr(AliasIdStrPtr);
-					// The buffer is freed on every path, including a native failure and the
-					// exception thrown for it. Freeing a zero pointer does nothing.
+					// The buffer is freed on every path, including a refused alias, a native
+					// failure and the exceptions thrown for them. Freeing a zero pointer does
+					// nothing.
 					Marshal.FreeHGlobal(AliasIdStrPtrIntPtr);
 				}
 			}
@@ -272,6 +289,74 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Converts an account ID to the unsigned 32-bit value the native client 
+		/// takes, refusing any ID the conversion would change.
+		/// </summary>
+		/// <param name="accountId">account ID given by the caller</param>
+		/// <param name="paramName">name of the caller's parameter</param>
+		/// <returns>
+		/// The same account ID as an unsigned 32-bit value
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the account ID does not fit
+		/// </exception>
+		private static System.UInt32 ToNativeAccountId(long accountId, System.String paramName)
+		{
+			// The comparison is made on the long value, before any bits are dropped.
+			if (accountId < MinNativeAccountId || accountId > MaxNativeAccountId)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, accountId,
+					"The account ID must be from " + MinNativeAccountId + " to " + MaxNativeAccountId + ".");
+			}
+			return (System.UInt32) accountId;
+		}
+		/// <summary>
+		/// Checks that the unmanaged ANSI copy of an alias ID still reads the same 
+		/// as the alias ID it was made from.
+		/// </summary>
+		/// <param name="aliasId">alias ID given by the caller</param>
+		/// <param name="nativeCopy">null-terminated ANSI copy of the alias ID</param>
+		/// <param name="paramName">name of the caller's parameter</param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when the copy differs from the alias ID
+		/// </exception>
+		private static void CheckAliasCopy(System.String aliasId, IntPtr nativeCopy, System.String paramName)
+		{
+			// A null alias has no copy to compare, and its zero pointer is passed on as it is.
+			if (aliasId == null)
+				return ;
+			// Reading the copy back stops at the first null character, just as a native reader
+			// would, so an embedded null shows up as a shorter string.
+			int index = IndexOfFirstDifference(aliasId, Marshal.PtrToStringAnsi(nativeCopy));
+			if (index >= 0)
+			{
+				throw new System.ArgumentException(
+					"The alias ID cannot be passed to the native client unchanged. " +
+					"The first affected character is at index " + index + ".", paramName);
+			}
+		}
+		/// <summary>
+		/// Finds the first position at which two strings differ, comparing 
+		/// character values without regard to culture.
+		/// </summary>
+		/// <param name="original">first string</param>
+		/// <param name="copy">second string</param>
+		/// <returns>
+		/// The index of the first difference, or -1 if the strings are equal
+		/// </returns>
+		private static int IndexOfFirstDifference(System.String original, System.String copy)
+		{
+			int shorter = System.Math.Min(original.Length, copy.Length);
+			for (int i = 0; i < shorter; i++)
+			{
+				if (original[i] != copy[i])
+					return i;
+			}
+			// With no difference so far, the strings are equal unless one of them goes on.
+			return original.Length == copy.Length ? -1 : shorter;
+		}
 		#endregion
 
 		#region Data members
@@ -284,6 +369,17 @@
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// Smallest account ID the native client can represent.
+		/// </summary>
+		private const long MinNativeAccountId = System.UInt32.MinValue;
+
+		/// <summary>
+		/// Largest account ID the native client can represent.
+		/// </summary>
+		private const long MaxNativeAccountId = System.UInt32.MaxValue;
+
 		#endregion
 
 		#endregion
